The UNC path check only answers yes or no. A caller that needs the server, the share or the folders of an accepted path has to take the string apart again with its own rules. The yes also hides a difference: a path naming only a server passes just like one that names a share. Callers should be able to get the server name, the share name and the folders below it, under the same rules as the check, with empty results when a part is absent or the path is not accepted. The check itself must keep its present answers. Its description wrongly says "at least two backslashes" and should be corrected.

CheckUNCPath builds a Regex from a literal pattern, matches the value and returns m.Success. The pattern wants two backslashes, then one or more runs of non-backslash characters each closed by a backslash, then optional trailing white space. So the expression already walks the path segment by segment, but everything it learns is thrown away and only a bool comes out.

That leaves two gaps. A caller holding an accepted path still has to split it by hand to find the server or share, and that second set of rules can drift from this one. The bool is also coarser than it looks: the repeated group is satisfied by a single segment, so a bare server passes exactly like a server with a share. The summary does not mention this, and it claims the name begins with "at least two" backslashes. A third leading backslash actually fails, because the segment after the first two must start with something other than a backslash.

I want the segments to come from the same expression that decides validity. Splitting the string on backslashes in new methods would be shorter, but it would need separate handling for the leading pair, the closing backslash and trailing white space, and would bring back the duplicate rules I am trying to avoid. So the pattern becomes a constant with named groups: a required server, then an optional part made of a share followed by any number of folders. One private helper runs the match, and both the check and the three new accessors go through it.

The rewritten pattern has to accept precisely the same strings. One or more closed segments is the same set as one closed segment, optionally followed by a second, optionally followed by more. The segment class, the two leading backslashes, the trailing \s* and the \A and \Z anchors keep their meaning, and the options stay Compiled and IgnoreCase. I could tighten the check to demand a share, but callers may rely on a bare server being accepted, so I leave that answer alone and let the share accessor expose the difference.

Take \\fileserver\public\reports\2008\ as an input. Today it yields true and nothing more. With the new code the check still yields true, the server is fileserver, the share is public, and the folders are reports and 2008 in that order. For \\fileserver\ today's answer is also true and stays true, but now the share comes back as an empty string and the folder array has length zero, so the two cases can be told apart.

A path the check refuses, such as \\fileserver\public without its closing backslash, gives empty results from all three accessors. That follows from the framework: a failed match hands back an empty group for any name, with an empty value and no captures, so no extra branch is needed. I prefer this to being lenient about the closing backslash, since a part returned for a path the check calls invalid would be confusing. A null value still raises ArgumentNullException from the match call, and the accessors behave the same way.

Folders need the Captures collection rather than the group's value, because a repeated group's value holds only its last repetition. Copying the captures into a string array keeps regex types out of the public signature. Segments are returned as written, including any spaces inside them, since the check accepts those too.

Tests should pin the check's answers for a bare server, a server with a share, a deeper path, trailing spaces after the last backslash, a missing closing backslash and three leading backslashes, which must all stay as they are. Beside those, the accessors need the two inputs above and one refused path. The callers I know of in EmailHelper only use IsValidEmailFormat, which this does not touch; any callers of CheckUNCPath probably need no change, as its signature and results hold.

@@ -50,17 +50,59 @@
         #endregion
 
         #region UNC functionality
+        // A server, then optionally a share and any folders below it, each closed by a backslash.
+        private const String UNC_REGEX = @"\A\\\\(?<server>[^\\]+)\\(?:(?<share>[^\\]+)\\(?:(?<folder>[^\\]+)\\)*)?\s*\Z";
+
         /// <summary>
         /// Checks to see if the path given is a valid UNC path.  Does not actually verify that
         /// the directory exists.  This simply checks that
-        /// the filename begins with at least two backslashes and ends with a backslash to signify
-        /// the beginning of the directory to look in.
+        /// the filename begins with exactly two backslashes and ends with a backslash to signify
+        /// the beginning of the directory to look in.  A path that names a server but no share
+        /// passes as well; GetUNCShare tells the two apart.
         /// </summary>
         public static bool CheckUNCPath(string value)
         {
-            Regex r = new Regex(@"\A(\\){2}([^\\]+\\)+\s*\Z", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            Match m = r.Match(value);
+            Match m = MatchUNCPath(value);
             return m.Success;
+        }
+
+        /// <summary>
+        /// Gets the server name from a UNC path.  Returns an empty string if CheckUNCPath
+        /// does not accept the path.
+        /// </summary>
+        public static string GetUNCServer(string value)
+        {
+            return MatchUNCPath(value).Groups["server"].Value;
+        }
+
+        /// <summary>
+        /// Gets the share name from a UNC path.  Returns an empty string if the path names
+        /// only a server or CheckUNCPath does not accept it.
+        /// </summary>
+        public static string GetUNCShare(string value)
+        {
+            return MatchUNCPath(value).Groups["share"].Value;
+        }
+
+        /// <summary>
+        /// Gets the folders below the share of a UNC path, outermost first.  Returns an empty
+        /// array if there are none or CheckUNCPath does not accept the path.
+        /// </summary>
+        public static string[] GetUNCFolders(string value)
+        {
+            // The group repeats, so its Value would only hold the last folder.
+            CaptureCollection captures = MatchUNCPath(value).Groups["folder"].Captures;
+            string[] folders = new string[captures.Count];
+            for (int i = 0; i < captures.Count; i++)
+            {
+                folders[i] = captures[i].Value;
+            }
+            return folders;
+        }
+
+        private static Match MatchUNCPath(string value)
+        {
+            return Regex.Match(value, UNC_REGEX, RegexOptions.Compiled | RegexOptions.IgnoreCase);
         }
         #endregion
     }
